When an animation element lacks its propertyType or has an unrecognised updateType, loading fails without showing which element is at fault, and the first message names an attribute, propertyTarget, that is not the one checked. Both failures should remain ArgumentException but identify the attribute and the offending element, so bad content is quick to find.

LoadFromXML rejects two kinds of bad input with messages that are hard to act on. When propertyType is absent, it throws "propertyTarget is not set on Animation XML element". The code looks up propertyType; PropertyTarget is only the name of the property it fills, so an author who follows the message adds an attribute that this check ignores. When updateType holds an unknown name, the ArgumentException comes straight from Enum.Parse, which knows nothing about the attribute or the XML around it.

Both messages need the element itself, because one animation looks much like another and its attributes are the best way to search for it. I format node into the text, which gives its XML. An element with many children makes a long message, but that is acceptable for a load failure. For updateType I catch ArgumentException around the parse alone and throw a new ArgumentException with the value, the element and the original as inner exception. Falling back to Absolute would be gentler, but it would let a typo change how an animation behaves, and it would turn a failure into a success.

Take an element <Animation startVal="0" endVal="1" />. Today it gives the propertyTarget text and nothing more; afterwards the message says propertyType is not set and ends with that element. With updateType="Absolut", assuming no such member exists, today's error is the bare Enum.Parse one; afterwards it begins with updateType "Absolut" is not valid on Animation XML element, followed by the XML. The value "absolute" still parses, since the case-insensitive flag stays.

The exception type is the same in both cases, so a handler for ArgumentException keeps working; only code comparing message text would notice. A number too large for the enum can raise OverflowException, which I leave to pass through as it does now. The comment saying nothing catches the parse failure has to change too. Tests should pin the type, the attribute name and element in both messages, and the inner exception for updateType.

@@ -75,7 +75,8 @@
             XAttribute attr = node.Attribute("propertyType");
             if (attr == null)
             {
-                throw new ArgumentException("propertyTarget is not set on Animation XML element");
+                throw new ArgumentException(
+                    string.Format("propertyType is not set on Animation XML element: {0}", node));
             }
 
             this.PropertyTarget = XnaHelpers.GetAnimPropertyEnumFromString(attr.Value);
@@ -104,8 +105,21 @@
 
             string val = XmlHelpers.GetStringAttribute(node, "updateType", AnimPropertyUpdateTypeEnum.Absolute.ToString());
             // The parse ignores case, so "absolute" matches Absolute. An unknown name makes
-            // Enum.Parse throw ArgumentException, which nothing here catches.
-            this.UpdateType = (AnimPropertyUpdateTypeEnum)Enum.Parse(typeof(AnimPropertyUpdateTypeEnum), val, true);
+            // Enum.Parse throw ArgumentException, which is rethrown as an ArgumentException that
+            // names the attribute, its value and the element.
+            try
+            {
+                this.UpdateType = (AnimPropertyUpdateTypeEnum)Enum.Parse(typeof(AnimPropertyUpdateTypeEnum), val, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "updateType \"{0}\" is not valid on Animation XML element: {1}",
+                        val,
+                        node),
+                    e);
+            }
         }
     }
 }
